The size slider for the frameless live clock offers seven steps from -3 to 3, with 0 meaning the clock's own size, but the only thing shown above the track bar is the caption. The user cannot tell which step is selected, or whether the slider is back at 0, without counting tick marks. The control should have an option to show the current step after the caption, with a sign for larger sizes, and keep it up to date as the value changes. The option should be off by default so existing forms look exactly as they do now.

Today the control is a label and a track bar. `SetSizeLang` writes the translated caption straight into `lblSize.Text`. `tbZoom_ValueChanged` only forwards the new value to `ZoomChange` subscribers. Nothing ever puts the value on screen. The track bar's range is -3 to 3, and the step is the meaningful part. On a small settings form, a bare slider with the word "Size" above it leaves the user guessing, especially when telling 0 apart from ±1.

The natural place for the number is the existing label, not a second label. The label already sits above the track bar with `AutoSize` on, so it grows with the longer text and needs no layout work. Adding another control would mean touching `InitializeComponent` positions and the control's size, all for one number.

To append the step, the control has to remember the caption on its own. Otherwise every value change would have to parse the previous step back out of `lblSize.Text`. I keep the caption in a private field. `SetSizeLang` stores the text there instead of writing the label directly, and the label is always rebuilt from that field by one private helper. The field gets its first value in the constructor, right after `InitializeComponent`, from the label's designer text. That way a form that never calls `SetSizeLang` still shows "Size". There is no second copy of that literal to drift out of sync.

The option is a public `ShowValue` property, false by default and marked with `DefaultValue(false)` so the designer doesn't serialise it needlessly. Its setter refreshes the label at once, so turning it on or off shows the effect immediately without waiting for a value change. I use the fully qualified `System.ComponentModel` name for the attribute, as the file already does for `IContainer` and `ISupportInitialize`. That avoids a new using.

With the option off, the helper simply assigns the stored caption, so `SetSizeLang("Größe")` gives the label "Größe" exactly as before. With it on, the step is formatted with an explicit plus sign for positive values, so larger and smaller sizes read symmetrically. With the caption "Size" and `ShowValue` on, setting `Zoom = 2` gives "Size (+2)", `Zoom = -3` gives "Size (-3)", and 0 gives "Size (0)". Under the present code all three cases show just "Size".

The refresh goes at the top of `tbZoom_ValueChanged`, before the event is raised. Every change of the value then updates the label, whether it comes from the user dragging or from the `Zoom` setter, as when the settings form loads the clock's stored zoom. The label is therefore current by the time a `ZoomChange` subscriber runs. The event, its argument, and the behaviour with no subscriber stay as they are. The `Zoom` setter still throws for values outside -3..3, so its comment remains true.

The edge cases are small. `ValueChanged` does not fire when the value is set to what it already is. The label cannot go stale that way, because it was refreshed at the last real change or when the caption or option was set. The handler is attached in `InitializeComponent` after `Minimum` and `Maximum` are set and the value stays 0, so the helper does not run before the caption field is filled. Even if it did, the constructor overwrites the caption right after. A null caption passed to `SetSizeLang` concatenates as empty, and the label treats null as empty anyway.

Nothing else has to change. The settings form keeps calling `SetSizeLang` and setting `Zoom`, and it sees no difference unless it opts in with `ShowValue = true`. The existing test that sets `Zoom = -3` on the control still works unchanged. A test should check four things. With `ShowValue` off, the label equals the caption after any value change. With it on, -3, 0 and 2 produce "Size (-3)", "Size (0)" and "Size (+2)". Calling `SetSizeLang` while the option is on keeps the step suffix. Switching the option off restores the plain caption.

@@ -17,10 +17,14 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblSize;
         private TrackBar tbZoom;
+        //The caption without the step, kept so the step can be appended and removed again
+        private string sizeCaption;
+        private bool showValue;
 
         public ucZoom()
         {
             InitializeComponent();
+            sizeCaption = lblSize.Text;
         }
 
         public int Zoom
@@ -33,11 +37,37 @@
         //The caption in the language of the form
         public void SetSizeLang(string text)
         {
-            lblSize.Text = text;
+            sizeCaption = text;
+            UpdateCaption();
+        }
+
+        //Shows the current step after the caption, e.g. "Size (+2)"; off by default
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowValue
+        {
+            get { return showValue; }
+            set
+            {
+                showValue = value;
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (!showValue)
+            {
+                lblSize.Text = sizeCaption;
+                return;
+            }
+            int zoom = tbZoom.Value;
+            string step = zoom > 0 ? "+" + zoom : zoom.ToString();
+            lblSize.Text = sizeCaption + " (" + step + ")";
         }
 
         private void tbZoom_ValueChanged(object sender, EventArgs e)
         {
+            UpdateCaption();
             // With no subscriber, the change is simply not reported.
             if (ZoomChange != null)
                 ZoomChange(tbZoom.Value);
